Setting a tech's work week means typing the same hours over and over. Each day has its own start and end box, and nothing carries one day's times to the rest, so moving a five-day week to new hours takes ten separate time entries, each a chance for a typo.

From any worked day, an editor should be able to apply its start and end times to all the other worked days in one action. Days off and the start and end addresses must stay as they are. Offer it only when it would change something, and never to read-only viewers.

Every row of the grid is self-contained today. The cells array places a Works box, a start box, an end box, two address pickers and a status panel for one day, and none of those controls reaches another row. The status panel holds the state text and the Reset button, which concern that day only. The missing piece is an action that takes one row as its source and writes to its neighbours.

Take a tech who works Monday to Friday 09:00 to 17:00 and should move to 08:00 to 16:30. With the present row, the editor fills Monday's two boxes and then repeats the same two values on Tuesday, Wednesday, Thursday and Friday, ten entries in all. With a copy action, the editor fills Monday, presses one button, and the other four days hold 08:00 and 16:30. Saturday and Sunday, being off, are left alone.

I prefer a button on each row to a single button that always copies Monday. Monday may be a day off, and the day the editor has just corrected may be any of the seven. A per-row button makes the source obvious without a picker or a second dialog. The label is "Copy hours", and since that doesn't say where they go, a tooltip spells out that they go to every other worked day. The accessible name also includes the source day.

I copy only the times. Addresses are a separate decision: a tech can keep one schedule and still start from different places on different days, so overwriting those choices along with the hours would destroy input that nobody asked to change. I leave days off alone for a similar reason. Their time boxes aren't in use, and turning them into worked days would be a much bigger step than the label promises.

One helper, CopyTargets, decides which rows are affected: the other worked days whose start or end differs from the source. It returns nothing if the source is off or its end is not after its start. So with Monday at 08:00 to 07:00 there are no targets and no button, and a bad range can't be spread across the week. A different day with a bad range is still a valid target, so copying from a good day repairs it.

The same helper drives both the click and the button's visibility, so the button appears exactly when pressing it would do something. The visibility belongs in Recompute next to the ApplyRowState call rather than inside ApplyRowState, because that method receives a single row and this answer depends on all of them. Changing Tuesday can make Monday's button appear, and Recompute already walks every row. With seven rows, the extra comparison costs nothing worth considering.

On a click, each target gets its model values first and then its two boxes. Both matter, since the boxes would otherwise keep showing the old times. Assigning a box's Time from code may well trigger that box's own callback; because the model already holds the same value by then, such a callback would at most recompute again. The target list is also materialised before the loop, so a recompute in the middle can't alter which rows are visited. A final Recompute then settles the state texts, the error and the buttons, and the source row's own button disappears because no other worked day differs any more.

The layout needs some care. The column widths, the headers and the cells have to agree, as the comment there says, so all three grow to eight and the comment follows. I put the new column straight after End, beside the times it copies. The present widths add up to 936, or 996 with the six gaps of 10. A column of 100 and one more gap bring that to 1106, so I raise the dialog's maximum width by the same 110, from 1060 to 1170, and keep the slack it has now. In a narrower window the grid scrolls sideways as it already does.

Read-only viewers never see the button, because canEdit is part of its visibility condition. For them a blank 100-wide column between End and the addresses would look like a mistake, so its width is 0 in that case and only the extra gap of 10 remains. The saving code needs no attention: a copied day is the same kind of row as one typed by hand. If the copied times equal the tenant default and the day has no other override, its state text should go back to "Default", which is worth confirming.

A test should pin down four cases. Copying 08:00 to 16:30 from Monday changes the model and the boxes of Tuesday to Friday and leaves an off Saturday untouched. A target's address choices survive the copy. The button is hidden when the source is off, when its end is not after its start, and when every other worked day already matches. In read-only mode no row shows it at all.

@@ -32,6 +32,7 @@
         public ComboBox EndAddressBox = null!;
         public TextBlock State = null!;
         public Button Reset = null!;
+        public Button Copy = null!;
     }
 
     /// <summary>Opens the work week for a tech: Save to keep, Cancel (or Esc) to drop.</summary>
@@ -74,7 +75,7 @@
             XamlRoot = xamlRoot,
         };
         ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
-        dialog.Resources["ContentDialogMaxWidth"] = 1060.0;
+        dialog.Resources["ContentDialogMaxWidth"] = 1170.0;
 
         var error = new TextBlock
         {
@@ -107,6 +108,11 @@
             foreach (var r in rows)
             {
                 ApplyRowState(r, week, canEdit);
+                // Set here rather than in ApplyRowState because it depends on the other days too:
+                // the button shows only while a click would change at least one of them.
+                r.Copy.Visibility = canEdit && CopyTargets(r, rows).Count > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
 
             // Only the first bad day is reported. A day off is never checked, so its stale times
@@ -122,15 +128,17 @@
         // A fixed width per column; the grid sits in a horizontal ScrollViewer, so a
         // narrow window scrolls rather than squeezing or wrapping the times.
         var grid = new Grid { ColumnSpacing = 10, RowSpacing = 6 };
-        // Seven widths, one for each header and cell column below; change all three together.
-        double[] widths = [96, 70, 120, 120, 210, 210, 110];
+        // Eight widths, one for each header and cell column below; change all three together.
+        // The fifth holds the Copy hours button, which read-only never shows, so it takes no
+        // width there.
+        double[] widths = [96, 70, 120, 120, canEdit ? 100 : 0, 210, 210, 110];
         foreach (var w in widths)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w) });
         }
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var headers = new[] { "Day", "Works", "Start", "End", "Starts at", "Ends at", "" };
+        var headers = new[] { "Day", "Works", "Start", "End", "", "Starts at", "Ends at", "" };
         for (var c = 0; c < headers.Length; c++)
         {
             var label = WorkHoursUi.Label(headers[c], true);
@@ -187,7 +195,26 @@
             status.Children.Add(r.State);
             status.Children.Add(r.Reset);
 
-            var cells = new UIElement[] { WorkHoursUi.Label(day, muted: false), r.WorksBox, r.StartBox, r.EndBox, r.StartAddressBox, r.EndAddressBox, status };
+            r.Copy = new Button { Content = "Copy hours", Padding = new Thickness(8, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetAutomationId(r.Copy, $"WorkWeekCopy{r.DayOfWeek}");
+            AutomationProperties.SetName(r.Copy, $"Copy {day} hours to every other worked day");
+            ToolTipService.SetToolTip(r.Copy, "Use these start and end times on every other worked day");
+            r.Copy.Click += (_, _) =>
+            {
+                // Only the times are copied: addresses stay as chosen for each day, and a day off
+                // stays off.
+                foreach (var target in CopyTargets(r, rows))
+                {
+                    // As with Reset, the model and the editors are both set, the model first.
+                    target.Start = r.Start;
+                    target.End = r.End;
+                    target.StartBox.Time = target.Start;
+                    target.EndBox.Time = target.End;
+                }
+                Recompute();
+            };
+
+            var cells = new UIElement[] { WorkHoursUi.Label(day, muted: false), r.WorksBox, r.StartBox, r.EndBox, r.Copy, r.StartAddressBox, r.EndAddressBox, status };
             for (var c = 0; c < cells.Length; c++)
             {
                 // Row 0 holds the headers, so the day rows start at 1.
@@ -276,6 +303,15 @@
             })
             .OrderBy(d => d.DayOfWeek)
             .ToList();
+
+    /// <summary>
+    /// The other worked days whose times differ from the source day's. Empty while the source is
+    /// off or its end is not after its start, so bad times never spread.
+    /// </summary>
+    private static List<DayRow> CopyTargets(DayRow source, List<DayRow> rows) =>
+        source.Works && source.End > source.Start
+            ? rows.Where(r => r != source && r.Works && (r.Start != source.Start || r.End != source.End)).ToList()
+            : [];
 
     private static void ApplyRowState(DayRow r, WorkWeekDto week, bool canEdit)
     {
